The work order picker accepts only orders in the state 上机中, but it gives no sign of this until the operator confirms a row and gets a warning. When it opens with a single order that cannot be accepted, it still tries to confirm that order by itself. Orders that cannot be accepted should look greyed out. After opening or reloading, the focus should rest on an order that can be accepted, if there is one. A lone order should be confirmed automatically only when it is acceptable. The acceptance rule and its warning text stay as they are.

The rule for what this picker accepts lives in one spot, IsSelectProductOk. It reads colgws_t_setState from the focused row into a string, leaves that string empty when the cell is null or empty, and refuses anything that is not equal to 上机中 with the message 只能选择上机中的生产指示. The rule itself is sound. The trouble is that nothing else in the form knows about it, so the operator learns it only by trying a row and being turned down.

The Shown handler shows the same gap from another side. It looks only at whether v_worksheet_material holds exactly one row and then calls com_btn_confirm_Click. Its own comment admits that a row hidden by the need_produce_num filter still triggers the call. The state is not considered there either, so a lone order in any other state goes to the confirm handler as well. That handler probably runs IsSelectProductOk, which means the form opens with a warning about a choice the operator never made.

The core of the work is therefore to ask the rule about any row and not just the focused one. I want one predicate, IsAcceptableRow, that takes a row handle, answers false for a negative handle, and otherwise compares the state cell with the accepted state. IsSelectProductOk then calls it with gridView1.FocusedRowHandle. The value it reads is the same cell as before, null and empty still fail, the comparison is still an exact ordinal Equals, and the message stays where it is. The state text moves into a constant so that the rule is written once.

With that in place, the grid can show the answer. The view's RowStyle event fires for each row being drawn, so a handler that sets a grey text colour on rows failing the predicate is enough, and it follows sorting, filtering and reloads without extra bookkeeping. It has to skip negative handles, because the auto-filter row and group rows are not orders and should not look disabled. I leave the priority of the style alone so that the focused row should keep its usual highlight. I subscribe in the constructor, right after InitializeComponent, because that runs exactly once per form.

I could instead remove the unacceptable rows from the table, in the way finished rows are dropped after the machine query. I decide against it. An operator looking for a certain order would find it missing with no explanation, and the table's row count, which the Shown handler relies on, would change meaning. A list of ten orders with one running would suddenly confirm itself. Greying keeps every order visible and says which ones are out of reach.

The focus needs a small helper too. If the focused row is already acceptable, it stays put. Otherwise the helper walks the handles from 0 up to DataRowCount and focuses the first acceptable one. DataRowCount follows the view and not the table, so a row hidden by the filter can never receive the focus. If no row qualifies, the focus is left where it is, and confirming gives the same warning as today.

I call that helper in two places. After FreshPageData it covers reloads, and it sits behind the try block, so it also runs when the swallowed exception leaves the table as it was. In the Shown handler it covers opening, because the first load may well happen before the grid has built its rows, in which case the loop has nothing to walk and does nothing. One consequence is worth accepting knowingly: an operator who parks on a greyed row and reloads finds the focus moved to an acceptable one.

Take three visible orders whose states are 待上机, 上机中 and null, with the first one focused. Under the present lines all three are drawn without any hint from this form, and checking the focused row compares 待上机 with 上机中 and shows the warning. Under the new lines handles 0 and 2 are grey, the helper finds that handle 0 fails and handle 1 passes, and the focus lands on handle 1, so confirming straight away passes the state check. Nothing is confirmed automatically in either case, since the table holds three rows.

Now take a table with one order in the state 待上机. At present the count is 1, so the confirm handler is called at once. With the new condition the count is still 1 but the focused row fails the predicate, so the form simply opens with one grey row. If that single order is in 上机中 but hidden by the filter, there is no visible row to focus, the predicate sees a negative handle, and again nothing is confirmed. If it is visible and in 上机中, the helper makes sure it is focused and the confirm handler runs as it does now.

I keep the table count in the Shown condition on purpose. Counting acceptable rows would be tempting, but it would make the picker close by itself on lists where the operator gets to choose today. Kanban.Tests opens this form as a modal and picks an order by its gpl_t_code, and such a flow depends on the form staying open when several orders are loaded. FrmCDLR and FrmCLCK both create the form with the parameterless constructor, and that signature does not change.

Two comments become untrue and have to follow. The one in the Shown handler says that a single hidden row still calls the confirm handler, which is exactly what stops happening. The header says the handler may confirm when exactly one row was loaded, and it should now add that the row must be acceptable, and mention the greying and the focus. The only new import is System.Drawing, for the system grey text colour.

Tests should pin down the edges. A mixed list should open with the first acceptable order focused and the form still open. A list with no acceptable order should leave the focus alone and still refuse with the same text. A lone order should be confirmed on opening only when it is visible and in 上机中, with one case for another state, one for an empty state and one for an order hidden by the filter. A reload that starts from an acceptable row which the grid keeps focused should not move away from it.

@@ -2,12 +2,15 @@
  * Loads production work orders into the v_worksheet_material table with one of two queries, chosen
  * by the form parameters, and shows them in gridView1. Rows are taken from the material query when
  * GMC_A_ID is set, and otherwise from the machine query, whose finished rows are then removed.
+ * IsAcceptableRow holds the rule for which orders may be chosen. Rows that fail it are greyed out,
+ * and the focus is put on the first row that passes it after opening and after each load.
  * IsSelectProductOk checks the focused row before it is accepted. SetFormResults then copies every
- * column of that row into FormResults. The Shown handler may confirm on its own when exactly one
- * row was loaded.
+ * column of that row into FormResults. The Shown handler confirms on its own when exactly one row
+ * was loaded and that row is acceptable.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -18,10 +21,14 @@
 {
     public partial class FrmSelectWorksheet : kanban.Common.ComSelectFrom
     {
+        // The only gws_t_setState value with which an order may be chosen.
+        private const string AcceptableState = "上机中";
+
         public FrmSelectWorksheet()
         {
             InitializeComponent();
             this.Name = "FrmSelectWorksheet";
+            this.gridView1.RowStyle += new RowStyleEventHandler(gridView1_RowStyle);
         }
         protected override void OnLoad()
         {
@@ -62,6 +69,8 @@
             {
             }
 
+            // Does nothing while the grid has no rows yet; the Shown handler covers that case.
+            FocusAcceptableRow();
         }
         protected override bool IsSelectProductOk()
         {
@@ -73,19 +82,41 @@
                 return false;
             }
             //增加状态判定 
-            string setState = string.Empty;  
-            // A null or empty state stays an empty string and so fails the check below.
-            if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgws_t_setState)))
-            {
-                setState = gridView1.GetFocusedRowCellValue(colgws_t_setState).ToString(); 
-            }
-            if (!"上机中".Equals(setState))
+            if (!IsAcceptableRow(gridView1.FocusedRowHandle))
             {
                 ShowWarninggMessage("只能选择上机中的生产指示");
                 return false;
             }
  
             return true;
+        }
+        private bool IsAcceptableRow(int rowHandle)
+        {
+            // Negative handles are the auto-filter row, group rows or no row at all.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            object setState = gridView1.GetRowCellValue(rowHandle, colgws_t_setState);
+            // A null or empty state is never acceptable.
+            return !IsObjectNullOrEmpty(setState) && AcceptableState.Equals(setState.ToString());
+        }
+        private void FocusAcceptableRow()
+        {
+            if (IsAcceptableRow(gridView1.FocusedRowHandle))
+            {
+                return;
+            }
+            // DataRowCount leaves out rows hidden by a filter, so the focus only goes to a row
+            // the operator can see. Without an acceptable row the focus stays where it is.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (IsAcceptableRow(i))
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
         protected override void SetFormResults()
         {
@@ -95,11 +126,22 @@
             }
         }
 
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // The auto-filter row and group rows are not orders and keep their normal look.
+            if (e.RowHandle >= 0 && !IsAcceptableRow(e.RowHandle))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private void FrmSelectWorksheet_Shown(object sender, EventArgs e)
         {
-            // Counts table rows, not rows left visible by the need_produce_num filter, so a single
-            // row with nothing left still calls the confirm handler.
-            if (this.ds_CLQTFX.v_worksheet_material.Rows.Count == 1)
+            FocusAcceptableRow();
+            // Counts table rows, so a list of several orders always waits for the operator. A single
+            // row hidden by the need_produce_num filter cannot be focused and is not confirmed.
+            if (this.ds_CLQTFX.v_worksheet_material.Rows.Count == 1
+                && IsAcceptableRow(gridView1.FocusedRowHandle))
             {
                 this.com_btn_confirm_Click(null, null); 
             }
